The full-text check task runs every 20–31 seconds. Most of those runs find nothing new to index. The update tests only cover runs that do find modified or new images. No test shows that repeated updates with nothing modified keep each image as a single document, whether the index came from an update or a rebuild. Duplicates would quietly inflate counts and term frequencies, so this case should be pinned down.

The update test starts with no index, so the first UpdateIndex builds one from all images, and the test checks there are two documents. After that it only runs updates with something to pick up: image 1 is edited and moved one second ahead, image 3 is added, and image 4 first fails and is then restored. The rebuild test never calls UpdateIndex at all. So no test covers the most common case for the background check task: an update run where every image's Modified time lies before the last indexing.

That case can go wrong in two ways. A run could treat every image as new when the index was built by UpdateIndex itself. It could also treat every image as new when the index was built by RebuildIndex, which is what sets lastindexed. Either mistake would not break any search outright. It would add a second document per image, so NumDocs and DocFreq would creep upward over time.

I want to cover both starting points. In the existing update test, I add a second UpdateIndex right after the building one. Then I check that NumDocs is still 2 and that image 2's _id has exactly one document. Image 2 is never touched later in that test, so this check cannot be confused with the later replacement of image 1.

Separately, I add a test that starts from RebuildIndex, with both images dated an hour back as the update test does. Then it runs UpdateIndex three times in a row, as the check task would over a minute or so. I could have put this inside the rebuild test. That test, however, is about folder naming and the Notes/_all split, and mixing it with update behaviour would blur what each test pins down.

In the new test I assert three things. NumDocs stays 2. The title term barn has a DocFreq of 2. Each _id, for images 1 and 2, has exactly one document. If updates appended instead of skipping or replacing, three runs would give NumDocs 8 and a DocFreq of 4 for each _id. With correct behaviour the numbers stay 2 and 1.

I rely on DocFreq for _id the same way the existing update test already does when it expects exactly one document for image 1 after a replacement. So I am not assuming anything about deleted documents beyond what that test already assumes.

Dating the images an hour back keeps them clear of the lastindexed time the rebuild records. That way the test does not depend on sub-second timing. No existing assertion changes, and no shared state such as the config file or the task queue is touched.

@@ -79,6 +79,13 @@
 			// With no index yet, UpdateIndex builds one from all images.
 			new FullTextIndex(c).UpdateIndex();
 			using (IndexReader r = Open(c)) Assert.Equal(2, r.NumDocs);
+			// A second update right away finds nothing modified and must not add the images again.
+			new FullTextIndex(c).UpdateIndex();
+			using (IndexReader r = Open(c))
+			{
+				Assert.Equal(2, r.NumDocs);
+				Assert.Equal(1, r.DocFreq(new Term("_id", new ImageIdentifier(2, c.ID).ToString())));
+			}
 
 			TestData.Sql("UPDATE FieldData SET FieldValue='new title' WHERE CollectionID={p0} AND ImageID=1", c.ID);
 			// Setting Modified one second ahead places image 1 after the last indexing time, so
@@ -106,6 +113,25 @@
 			TestData.Sql("UPDATE Images SET Created=Modified WHERE CollectionID={p0} AND ID=4", c.ID);
 			new FullTextIndex(c).UpdateIndex();
 			using (IndexReader r = Open(c)) Assert.Equal(1, r.DocFreq(new Term("title", "fourth")));
+		}
+
+		[Fact]
+		public void UpdateAfterRebuildWithNothingModifiedKeepsEachImageOnce()
+		{
+			Collection c = TestData.NewCollection();
+			TestData.AddImage(c, 1, 1, DateTime.Now.AddHours(-1), "Title", "quiet barn");
+			TestData.AddImage(c, 2, 1, DateTime.Now.AddHours(-1), "Title", "loud barn");
+			new FullTextIndex(c).RebuildIndex();
+			// The periodic check runs the update again and again; with no image modified since the
+			// rebuild, each run has to leave the same two documents behind.
+			for (int i = 0; i < 3; i++) new FullTextIndex(c).UpdateIndex();
+			using (IndexReader r = Open(c))
+			{
+				Assert.Equal(2, r.NumDocs);
+				Assert.Equal(2, r.DocFreq(new Term("title", "barn")));
+				for (int id = 1; id <= 2; id++)
+					Assert.Equal(1, r.DocFreq(new Term("_id", new ImageIdentifier(id, c.ID).ToString())));
+			}
 		}
 
 		[Fact]
